When the session does not start the upload, applying an IFC configuration still leaves the new configuration on the IFC upload file, as though it had been accepted. A file whose start is refused, or fails with an exception, should keep the configuration it had before, so that its state matches what really happened. Accepted starts should behave exactly as they do today.

ApplyIfcConfiguration writes the incoming string to file.IFCConfiguration first and only then asks the session, through TryStartUpload, whether the upload may start. Queueing sits inside the branch for a true result, so a refusal skips it, but the assignment has already happened and nothing in that stretch takes it back. The file then carries a configuration that the session never accepted. The file object is probably shared with the rest of the upload state, so whatever reads the property next would take the rejected value for the current one.

Say the file holds "A" and the dialog returns "B". With the present lines, a refusal leaves "B" on the file even though the file is not queued. With the new lines the same refusal leaves "A". If the start is accepted, the file ends with "B" both before and after the change, and it goes on to QueueFiles as it does now. If TryStartUpload throws, today the exception leaves the method with "B" still in place; afterwards the same exception still leaves the method, but the file is back at "A".

The shortest fix would be to move the assignment inside the accepted branch. I don't want that, because TryStartUpload receives the file's NativeFileGuid and may well look the file up and read its configuration while deciding or starting. The configuration is also passed as an argument, which suggests the property isn't needed there, but I would have to check the session to be sure. Keeping the assignment ahead of the call means the session sees exactly what it sees today, and remembering the former value lets me put it back when the answer is no.

I put the restore in a finally block keyed on a started flag that begins as false. That covers a refusal and an exception with one rule, and it needs no catch, so the exception type and its propagation stay as they are. The restore is tied only to the start itself: once TryStartUpload has returned true the new configuration stays, even if QueueFiles later fails, because the upload has by then been accepted with that value. A file that had no configuration before simply gets its null or empty value back, so that case needs no special handling. The arguments to TryStartUpload, including the -998 id, don't change.

The header comment says the configuration is stored on the file without any condition, which would no longer be true, so it has to describe the restore as well. The command object calls ApplyIfcConfiguration with a single argument and uses no result, so its call is unaffected. Tests should use a fake session and a file that starts with "A": one where the start is refused and one where it throws, both expecting "A" afterwards, and one where it is accepted, expecting "B" and a queued file. It is also worth asserting that the property reads "B" while TryStartUpload is running, since that ordering is deliberate.

@@ -2,8 +2,9 @@
  * Builds the settings for an IFC configuration dialog and applies the configuration it returns,
  * all through an upload session given at construction. InitCommandArgs sizes and titles the
  * dialog, points it at a dashboard page under the session token, and attaches a command object
- * bound to this instance. ApplyIfcConfiguration stores the configuration on the IFC upload file
- * and, once the session accepts the start, queues it and refreshes the client.
+ * bound to this instance. ApplyIfcConfiguration sets the configuration on the IFC upload file and
+ * asks the session to start. Once the session accepts, the file is queued and the client
+ * refreshed; if the start is refused or throws, the file gets its former configuration back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,24 @@
 
         if (file != null)
         {
+            // The session may read the configuration from the file while it starts, so the new value
+            // is set beforehand and taken back unless the start is accepted.
+            var previousConfiguration = file.IFCConfiguration;
+            var started = false;
             file.IFCConfiguration = ifcConfiguration;
-            if (_ifcConfigurationService.TryStartUpload(file.NativeFileGuid, (LongId)(-998L), ifcConfiguration, false))
+            try
+            {
+                started = _ifcConfigurationService.TryStartUpload(file.NativeFileGuid, (LongId)(-998L), ifcConfiguration, false);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    file.IFCConfiguration = previousConfiguration;
+                }
+            }
+
+            if (started)
             {
                 _ifcConfigurationService.QueueFiles(new List<PluginWeb_File>() { file });
 
